The hour, minute and month system variables each take their own look at the local clock. A script line that uses two of them together can therefore combine parts of two different moments: just before two in the afternoon it can get hour 13 with minute 0, a full hour wrong. When these three variables are used on the same script line within a second of each other, they should describe one moment. Later lines must still see the clock move, so a script that waits for a time keeps working. The values keep their present ranges and meaning.

The three time variables are independent classes, and each getter goes to DateTime.Now by itself. Hour formats the current time with "HH" and parses the text back to an integer, Minute returns DateTime.Now.Minute, and Month returns DateTime.Now.Month. Each answer is right for the instant it is taken. The trouble starts when a script puts two of them together, because nothing ties the second reading to the first.

The comment in Minute already admits this: reading Hour and then Minute can fall on either side of an hour boundary. That is a real weakness for a point-of-sale script, where a time is typically built from both parts and printed or compared. The window is tiny, but the resulting error is not, and a script author has no way to guard against it short of reading everything twice.

Take a line that reads Hour at 13:59:59.999 and Minute at 14:00:00.001. Today the first gives 13 and the second gives 0, so the script sees 13:00, an hour behind. With the order reversed, Minute gives 59 and Hour gives 14, so it sees 14:59, an hour ahead. With one shared reading, the first order gives 13 and 59, and the second gives the same pair, because both parts come from the moment the first one is asked for.

Month has the same flaw on a larger scale. At the end of 31 January, Month can give 1 while Hour, read a moment later, gives 0, which looks like the very start of a day in January. So Month belongs in the same fix, even though it changes only twelve times a year.

The question is how long a reading should be shared. Holding it for a whole script run is the simplest idea, but it breaks any script that loops until a certain minute arrives, since the clock would never move. A purely time-based window is no good either: if a reading is valid for one second from when it is taken, a line can ask for Hour just before the window closes and Minute just after, and the split comes back whenever the hour turns in between.

The natural unit is the script line. Global.LinesExecuted counts the lines run, and Line_Executed already exposes it, so the count can serve as the key of a reading. While the count stays the same, the time variables share a reading; when it moves, the next time variable takes a fresh one. I assume the engine advances the count once per line, not in the middle of evaluating an expression. The name and the setter comment in Max_Lines_To_Run both suggest so, but it is worth checking.

The count alone is not enough, because it can come back to a value it has had before. Max_Lines_To_Run sets it to 0 on assignment, and the engine probably resets it between events too. A reading keyed only by the count could then be hours old and still look current. I therefore also limit a reading to 1000 milliseconds. That is far longer than a line needs to evaluate two variables, and short enough that a reused reading is never more than a second behind.

The age must not be measured by subtracting local times. When daylight saving starts, the local clock jumps an hour, and a reading a few milliseconds old would appear an hour old and be replaced, which is exactly the split I am trying to prevent. A Stopwatch started with the reading runs independently of the wall clock, so neither daylight saving nor a manual clock correction affects the age. This needs System.Diagnostics, which is part of the standard library.

The assignment to Max_Lines_To_Run is the one place here that visibly restarts the count, so it should also discard the current reading. Suppose Hour is read when the count is 5, the limit is then assigned, and the count is back at 5 some 300 milliseconds later. The age limit alone would let the old reading through. Discarding it means the later line reads the clock afresh. For restarts elsewhere the age limit remains the safety net.

The current reading is held in a static field, since Hour and Minute are different objects and have to find the same one. Marking it ThreadStatic keeps a script on one thread from replacing the reading another thread is halfway through using, without any locking. If a line ever continued on another thread it would simply take a new reading there, which is no worse than what happens now.

For access to it, I prefer a protected method on SimCoreSystemVariable over an extra abstract class between it and the time variables. The variable classes are probably found by name or type somewhere in the engine, given that MyToken builds the error token from the class name, and another subclass in that chain might be picked up by mistake. A method on the base changes nothing about the hierarchy, and the reading itself is a small sealed class that does not derive from the variable base at all.

Hour can drop its detour through text at the same time, because the shared reading is a DateTime and its Hour property is already the 24-hour number. Two in the afternoon gives 14 both ways, and midnight gives 0 both ways. None of the three gains a setter, so assignments to them are handled as they are now, and the class names that scripts depend on stay put.

Some limits should be stated plainly. Parts read on two separate lines still come from two readings, and so do parts read on one line more than a second apart, for instance if that line pauses for an operator. The Day, WeekDay and YearDay variables live in a sibling file and probably read the clock on their own, so mixing them with Hour around midnight is not covered here. They could use the same base method later.

Tests should pin the sharing rules at the level of the reading, since waiting for a real hour boundary is impractical. Two requests for the same line count in quick succession should return the same object; a different count, a discard, or a wait of more than 1000 milliseconds should each return a new one. Alongside that, Hour should stay within 0 through 23, and assigning Max_Lines_To_Run should still store the limit and set the executed count to 0.

@@ -3,10 +3,12 @@
  * throw SimTokenException unless a subclass overrides them. An unsupported read therefore fails as
  * not readable, and an unsupported write fails as not assignable. The exception token is built
  * from the runtime class name, so each error names the variable that was used. The global
- * variables read and write the shared Global state, and the time variables read the local clock on
- * every access.
+ * variables read and write the shared Global state. The time variables in this file share one
+ * reading of the local clock while a script line runs, for at most a second, so the hour, minute
+ * and month used together on that line belong to the same moment.
  */
 using System;
+using System.Diagnostics;
 using Elmetor.PosCore.Common.Classes;
 using Elmetor.PosCore.Extensibility.SIM.Core.SystemVariables;
 using Elmetor.PosCore.Text;
@@ -56,6 +58,16 @@
         {
             return SimToken.WordFromText(GetType().Name);
         }
+
+        /// <summary>
+        /// Returns the local time to use for the script line that is running now. Time variables
+        /// take their part of the time from here and not from DateTime.Now, so that two of them
+        /// on one line cannot fall on either side of an hour, day or month boundary.
+        /// </summary>
+        protected DateTime ScriptClock()
+        {
+            return SimClockReading.ForLine(Global.LinesExecuted).Time;
+        }
         
         /// <summary>
         /// The range check is inclusive at both ends. With minIndex 1 and maxIndex 4, an index of 0
@@ -67,6 +79,69 @@
             {
                 throw new SimTokenException(SimTokenExceptionType.ArrayIndexOutOfRange, EC, MyToken());
             }
+        }
+    }
+
+    /// <summary>
+    /// One reading of the local clock, kept together with the executed-line count it was taken
+    /// for. A reading is shared only while that count is unchanged and the reading is recent.
+    /// </summary>
+    sealed class SimClockReading
+    {
+        // The executed-line count can return to an earlier value when it is reset, so the count
+        // alone does not prove that a reading is current. This limit keeps an old one from
+        // being used again.
+        private const int MaxAgeMilliseconds = 1000;
+
+        // Held per thread, so a script on another thread cannot replace the reading between two
+        // variables of the same line.
+        [ThreadStatic]
+        private static SimClockReading _current;
+
+        private readonly DateTime _time;
+        private readonly long _line;
+
+        // The age is not worked out from local times, because those jump when daylight saving
+        // starts or ends and when the clock is corrected.
+        private readonly Stopwatch _age;
+
+        private SimClockReading(DateTime time, long line)
+        {
+            _time = time;
+            _line = line;
+            _age = Stopwatch.StartNew();
+        }
+
+        internal DateTime Time
+        {
+            get { return _time; }
+        }
+
+        /// <summary>
+        /// Returns the current reading if it was taken for this line count and is still recent.
+        /// Otherwise the clock is read again and the new reading becomes the current one.
+        /// </summary>
+        internal static SimClockReading ForLine(long line)
+        {
+            if (_current == null || !_current.Covers(line))
+            {
+                _current = new SimClockReading(DateTime.Now, line);
+            }
+
+            return _current;
+        }
+
+        /// <summary>
+        /// Forgets the current reading, so the next time variable reads the clock again.
+        /// </summary>
+        internal static void Discard()
+        {
+            _current = null;
+        }
+
+        private bool Covers(long line)
+        {
+            return _line == line && _age.ElapsedMilliseconds < MaxAgeMilliseconds;
         }
     }
 }
@@ -105,6 +180,9 @@
                 // The executed-line counter is reset here, so the new limit counts from this
                 // assignment and not from the lines already run.
                 Global.LinesExecuted = 0;
+                // Line counts repeat after the reset, so a clock reading taken for an earlier
+                // line must not be matched to a later line with the same count.
+                SimClockReading.Discard();
             }
         }
     }
@@ -134,8 +212,8 @@
         {
             get
             {
-                // The "HH" format gives the 24-hour value, 0 through 23, so 2 PM reads as 14.
-                return new value_type(int.Parse(DateTime.Now.ToString("HH")));
+                // DateTime.Hour is the 24-hour value, 0 through 23, so 2 PM reads as 14.
+                return new value_type(ScriptClock().Hour);
             }
         }
     }
@@ -146,9 +224,9 @@
         {
             get
             {
-                // Each variable reads the clock separately, so reading Hour and then Minute can
-                // fall on either side of an hour boundary.
-                return new value_type(DateTime.Now.Minute);
+                // Hour and Minute on one script line come from the same clock reading. On
+                // separate lines they can still fall on either side of an hour boundary.
+                return new value_type(ScriptClock().Minute);
             }
         }
     }
@@ -159,7 +237,7 @@
         {
             get
             {
-                return new value_type(DateTime.Now.Month);
+                return new value_type(ScriptClock().Month);
             }
         }
     }
